The Users context offers only the whole Users set as a query. Code that needs the user with a particular email address has two choices. It can pull every row and filter in memory, or it can write its own Entity SQL against the context. Neither is good, and a missing address is easy to get wrong, because an equality test against null never matches. The context should offer a query narrowed to one email address, and a null address should select the users who have none. Creating a user with a known address should also take a single call.

Today the context exposes one query, Users. It is built lazily with CreateQuery over "[Users]" with an empty ObjectParameter array, cached in _Users, and returned on every read. The entity has two members: the long key id and the optional string emailaddress. Nothing in the context narrows the set by emailaddress, even though that is the one descriptive column the entity carries. A caller wanting a single user by address must either enumerate the cached query and compare in memory, which loads the whole table, or compose Entity SQL itself and repeat the "[Users]" name.

I want a method on the context that takes an email address and returns an ObjectQuery<Users> already restricted to it. I am keeping it separate from the Users getter rather than adding a filter to the cached query. The cached query is deliberately unparameterised and shared. A filtered query depends on its argument, so caching it in a field would hand later callers a query for someone else's address. Each call therefore builds a fresh query, and the existing getter keeps returning its single instance.

The query is Entity SQL passed through CreateQuery, the same call the getter already uses. This time it carries a real ObjectParameter instead of the empty array. Binding the address as a parameter, rather than splicing it into the text, keeps quotes or brackets in an address from altering the statement.

Null needs its own branch. The setter for emailaddress passes true to SetValidValue, so rows with no address are legitimate. CreateUsers(id) produces exactly such a row, since it leaves emailaddress unset. A predicate of the form "u.emailaddress = @emailaddress" can never be true for those rows, because a comparison with NULL is unknown rather than true. The ObjectParameter constructor that takes a value also needs a non-null value to infer its type. So when the argument is null, the method builds "SELECT VALUE u FROM [Users] AS u WHERE u.emailaddress IS NULL" with no parameters. Otherwise it uses the equality form with a parameter named emailaddress. An empty string is not null, so it goes down the equality path and matches only rows stored with an empty address, not rows with none. Case sensitivity of the match is left to the store's collation, as it is for any other query against this set.

Take a store holding id 1 with emailaddress "ops" and id 2 with emailaddress null. Today, finding the "ops" user means reading both rows through Users and discarding id 2 in code. Finding users without an address the same way works in memory, but a hand-written "= NULL" filter would return nothing. With the new method, UsersByEmailAddress("ops") yields only id 1, and UsersByEmailAddress(null) yields only id 2. The unfiltered Users query still yields both.

The second gap is on the creation side. CreateUsers(id) is the only factory, and its comment correctly says that only the key is set, so adding a user with an address takes a factory call plus a property assignment. I am adding an overload that takes id and emailaddress. It delegates to the existing factory, so the key goes through the same setter, and then assigns the address through the emailaddress setter. The change tracker is therefore notified the same way as for a manual assignment. The one-argument overload is untouched, so existing calls keep their current meaning and their comment stays true.

The file's header comment says the context builds its query once and reuses it. That stays true of the Users getter, but it would now undersell the context, so I am widening it to mention the per-address query. No other comment becomes false. The names Users, AddToUsers, CreateUsers(long), id and emailaddress keep their signatures and behaviour. The only Users mentioned elsewhere in the program seem to be a configuration key read from a licence record, which has nothing to do with these types.

A test should add three users: one with an address, one with a different address, and one with none. It should then save the context and check three things. The per-address query for each address returns exactly its user. The null query returns only the address-less user. An unknown address returns an empty result. It should also check that CreateUsers(id, address) yields an object whose id and emailaddress both hold the given values, and that AddToUsers followed by a save persists both.

@@ -1,7 +1,8 @@
 /*
  * Maps a Users entity set, with a long key and an optional email address, onto an Entity Framework
  * ObjectContext so other code can query it and add rows through change tracking. The context
- * builds its query once and reuses it. Each property setter reports the change around the
+ * builds its unfiltered query once and reuses it, and can also build a query narrowed to one
+ * email address. Each property setter reports the change around the
  * assignment, so the tracker records the new value.
  */
 using System;
@@ -43,6 +44,26 @@
             // only when the context saves its changes.
             base.AddObject("Users", users);
         }
+
+        /// <summary>
+        /// Returns a new query over the Users set restricted to rows whose emailaddress equals the
+        /// given value; a null value selects the users that have no email address. The result is
+        /// not cached, since it depends on the argument.
+        /// </summary>
+        public ObjectQuery<Users> UsersByEmailAddress(string emailaddress)
+        {
+            if ((emailaddress == null))
+            {
+                // An equality test against NULL never matches, and ObjectParameter needs a non-null
+                // value, so the missing-address case gets its own predicate.
+                return CreateQuery<Users>(
+                    "SELECT VALUE u FROM [Users] AS u WHERE u.emailaddress IS NULL",
+                    new ObjectParameter[]{});
+            }
+            return CreateQuery<Users>(
+                "SELECT VALUE u FROM [Users] AS u WHERE u.emailaddress = @emailaddress",
+                new ObjectParameter("emailaddress", emailaddress));
+        }
     }
     #endregion
     #region Entities
@@ -66,6 +87,16 @@
             // passes true for nullability.
             Users users = new Users();
             users.id = id;
+            return users;
+        }
+
+        /// <summary>
+        /// Factory method for Users that also sets the email address.
+        /// </summary>
+        public static Users CreateUsers(long id, string emailaddress) {
+            // Goes through both setters, so the change tracker is told about each value.
+            Users users = CreateUsers(id);
+            users.emailaddress = emailaddress;
             return users;
         }
         /// <summary>
